When a scan of built modules finishes, the suggested project file is whichever .csproj comes last in the first module's folder. That can be a neighbouring test project, and nothing is suggested if only a later module has a project. A module built straight into bin is never traced back to its project folder. The suggestion should be the project named after a listed module wherever one exists, falling back to today's kind of guess otherwise. Browsing for a project file should open near the first checked module, because the chosen project is registered along with the checked modules.

The guess after a scan rests on a single row. The completion handler takes `ToInstall[0].FilePath`, turns it into a folder with `GetFolder`, lists the `*.csproj` files there and assigns each in turn to `CSProjFile`. Whatever the loop assigns last stays. Nothing compares a project's name with a module's name, so the result depends on the order in which the file system returns the files and on which module happens to be first.

Take a list with `C:\Src\Foo\bin\Debug\Alpha.dll` first and `C:\Src\Foo\bin\Debug\Foo.dll` second, and a folder `C:\Src\Foo` holding `Foo.csproj` and `Foo.Tests.csproj`. If the files come back in that order, the handler ends with `Foo.Tests.csproj`. With name matching, `Alpha` matches neither project, `Foo` matches `Foo.csproj`, and that path is filled in whatever the order of the files. The file comment says the project file is registered with the checked entries, so a wrong guess that goes unnoticed is likely to be recorded.

The second gap is that later rows are never consulted. If the first module sits in a folder with no project, the field gets no suggestion, even when the second module's project is one folder away. I want to walk all listed modules in order and let the first one that has a project of its own name decide. When no name matches, the last .csproj of the earliest folder that has any is used. For a first folder that does contain projects, that is the same pick as now, so projects whose assembly name differs from the file name still get a suggestion.

One result does change on purpose. If the first module's folder has only a differently named project and a later module has a matching one, the later match wins over the earlier fallback. I think a project that carries a listed module's name is better evidence than mere position. A user who disagrees can still pick another file through the browse dialog.

I group the modules by project folder instead of looping over them one at a time. A build output folder usually holds many assemblies, and each would lead to the same `Directory.GetFiles` call. `GroupBy` keeps folders in the order of their first module and modules in list order inside each folder, so the precedence is folder by folder, then row by row. The folder key and the name comparison both ignore case, which fits Windows paths. A folder that does not exist yields an empty array and the walk simply moves on.

`GetFolder` has a hole that would defeat this for some projects. It looks for `\BIN\` with a trailing backslash, so `C:\Src\Foo\bin\Foo.dll` has the directory `C:\Src\Foo\bin`, finds no match and comes back as it is. The project one level up is then missed. I add a branch for a directory whose own name is bin, which returns its parent, here `C:\Src\Foo`. The case with `bin\Debug` keeps its current branch and still gives `C:\Src\Foo`.

I considered appending a backslash before the existing search, which is shorter. For `C:\bin` that would cut the path to `C:`, which means the current directory on that drive and not its root. `Path.GetDirectoryName` gives `C:\` instead. It returns null for a network share that is itself called bin, so in that case I keep the original path. The cost of the new branch is that a project file stored inside a bin folder, next to the assembly, is no longer found there; that layout is unusual enough to accept.

The browse command has the same bias towards row one. It starts in the folder of `ToInstall[0]` even if the user has checked only the fifth row. I use the first checked module instead and fall back to the first row when none is checked, which is the state right after a scan because every entry arrives with `Install` set to false. With an empty list the fixed default path still applies.

If no project is found at all, `CSProjFile` is not touched, just as the present loop leaves it alone when there is nothing to iterate over. One new exposure is that `FilePath` is now read for every module and not only the first. The scan probably fills it for each entry it returns, but that is worth confirming. The new method is private, and the constructor and the bound properties keep their shape, so the container registration of this type against its interface is unaffected.

Tests should use a temporary folder tree. They should pin down the name match among several projects, a difference in case, a match that only a later folder has, the fallback when no name matches, and no suggestion when no project exists. A module directly under bin deserves its own case, and so does the browse starting path with a later row checked and with none checked.

@@ -3,7 +3,8 @@
  * development modules, and optionally name a C# project file to record with them.
  * AddIntegrationCommand clears the form, shows a folder dialog and scans the folder on a
  * BackgroundWorker while a status dialog is open. When the scan finishes, it fills ToInstall with
- * unchecked entries and guesses a .csproj near the first module. AddCommand then registers the
+ * unchecked entries and guesses a .csproj, preferring one that carries the name of a listed
+ * module. AddCommand then registers the
  * checked entries and the project file, resets the form and hides the popup. SelectAll, ModuleType
  * and CSProjFile are the bound state these commands read and reset.
  */
@@ -154,8 +155,8 @@
         /// Returns the project folder for a built file. It takes the file's directory and cuts it
         /// at the first "\BIN\", ignoring case. For example, "C:\Src\Foo\bin\Debug\Foo.dll" gives
         /// "C:\Src\Foo\bin\Debug", where "\BIN\" is found at index 10, so the result is
-        /// "C:\Src\Foo". A file directly in "...\Foo\bin" has no trailing backslash after bin and
-        /// is returned unchanged.
+        /// "C:\Src\Foo". A file directly in "...\Foo\bin" has no trailing backslash after bin, so
+        /// that case is handled on its own and gives "...\Foo" as well.
         /// </summary>
         private string GetFolder(string folder)
         {
@@ -167,8 +168,40 @@
             {
                 ret = ret.Substring(0, i);
             }
+            else if (string.Equals(Path.GetFileName(ret), "bin", StringComparison.OrdinalIgnoreCase))
+            {
+                // A network share that is itself named bin has no parent and is kept.
+                ret = Path.GetDirectoryName(ret) ?? ret;
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Guesses the project file for the given modules, folder by folder in list order. The
+        /// first module with a .csproj of its own name decides; without one, the last .csproj of
+        /// the first folder that has any is used. Returns null if there is none at all.
+        /// </summary>
+        private string FindProjectFile(IEnumerable<DevModule> modules)
+        {
+            string fallback = null;
+
+            // Many modules share a build folder, so each project folder is read only once.
+            foreach (IGrouping<string, DevModule> folder in modules.GroupBy(m => GetFolder(m.FilePath), StringComparer.OrdinalIgnoreCase))
+            {
+                string[] files = Directory.Exists(folder.Key) ? Directory.GetFiles(folder.Key, "*.csproj") : new string[0];
+                string match = (from d in folder
+                                from f in files
+                                where string.Equals(Path.GetFileNameWithoutExtension(f), Path.GetFileNameWithoutExtension(d.FilePath), StringComparison.OrdinalIgnoreCase)
+                                select f).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+                fallback = fallback ?? files.LastOrDefault();
+            }
+
+            return fallback;
         }
 
         private void Clear()
@@ -325,21 +358,12 @@
                                     ToInstall.Add(d);
                                 }
 
-                                // Looks for a .csproj in the folder derived from the first
-                                // module's path; if there are several, the last one returned is
-                                // kept.
-                                if (ToInstall.Count > 0)
+                                // Suggests a project file for the listed modules; the field is
+                                // left as it is when none is found.
+                                string projectFile = FindProjectFile(ToInstall);
+                                if (projectFile != null)
                                 {
-                                    string dir = GetFolder(ToInstall[0].FilePath);
-
-                                    if (Directory.Exists(dir))
-                                    {
-                                        string[] files = Directory.GetFiles(dir, "*.csproj");
-                                        foreach (string file in files)
-                                        {
-                                            CSProjFile = file;
-                                        }
-                                    }
+                                    CSProjFile = projectFile;
                                 }
                             };
 
@@ -378,12 +402,13 @@
                 return _SelectCSPROJFileCommand ?? (_SelectCSPROJFileCommand = new RelayCommand(
                     param =>
                     {
-                        // The dialog starts in the first listed module's project folder when there
-                        // is one, and otherwise in this fixed default.
+                        // The dialog starts in the project folder of the first checked module, or
+                        // of the first listed one if none is checked, or in this fixed default.
                         string path = @"C:\PARTNER MODULES\";
                         if(ToInstall != null && ToInstall.Count > 0)
                         {
-                            path = GetFolder(ToInstall[0].FilePath);
+                            DevModule start = ToInstall.FirstOrDefault(k => k.Install == true) ?? ToInstall[0];
+                            path = GetFolder(start.FilePath);
                         }
 
 
